A list property descriptor hears about a current-item change, an add, an insert and a delete through two separate callbacks each: a preview and a follow-up. Nothing connects the two. Every caller has to remember to raise the preview first, and to stay silent afterwards if the operation did not go ahead.

We want one reusable way to run each of these four operations with its callbacks in the right order. The follow-up should come only when the operation really took place, and the caller should learn which it was. Existing callbacks, their signatures and their current callers must keep working unchanged.

The interface describes a protocol, but only half of it is expressed in code. OnPreviewAddItem and OnAddItem stand side by side as two independent void methods, and the current-item change is documented as being split into a preview and a follow-up call. The order between the two, and the rule that the second depends on what happens in between, exist only in the head of whoever writes the calling code. Nothing in the signatures prevents a follow-up without a preview, or a follow-up for an operation that was abandoned.

The list view raises these callbacks one by one: it calls OnPreviewCurrentItemChange, OnAddItem and OnDeleteItems directly with itself as sender. So the sequence is assembled at the call site, once for each operation. Four operations follow the same shape, namely current-item change, add, insert and delete. That is enough repetition to justify stating the shape once, next to the contract it belongs to.

My first thought is to put the combined operations on the interface itself. That would force every implementing class to supply them, although the sequence is the same for all descriptors and has nothing to customise. Splitting the interface into smaller ones per operation is also tempting, but explicit implementations name the interface that declares a member, so moving members to a base interface would probably break the descriptor class. Extension methods on IListPropertyDescriptorInternal avoid both problems: each existing implementation gets them for free and no member moves.

The next question is how the sequence learns that an operation did not happen. The preview arguments presumably carry some cancel state, but I do not want to depend on a member name I have not checked, and cancellation is not the only reason for stopping. The deletion may, for example, be declined after a request message. So the caller passes a delegate that receives the preview arguments after the descriptor has seen them, carries out the work, and returns the follow-up arguments. Returning null means that the operation was not carried out. This keeps the decision with the code that knows the list, while the ordering lives in one place.

All four public methods delegate to a private generic Run. It calls the preview callback, then the delegate, and only with a non-null result the follow-up callback. It returns true in that case and false otherwise. The follow-up argument type is constrained to a class there so that null is a meaningful answer. The four wrappers remain worthwhile because they bind each preview type to its own follow-up type: passing a delegate that yields delete arguments to AddItem does not compile.

Take an add that the delegate refuses. Today a caller invokes OnPreviewAddItem, looks at the outcome and must itself skip OnAddItem; if it forgets, the descriptor is told about an item that was never added. With AddItem, the delegate returns null, the descriptor sees OnPreviewAddItem once, OnAddItem is not called, and the result is false. If the delegate instead returns an AddItemEventArgs instance, the descriptor sees OnPreviewAddItem, then OnAddItem with exactly that instance, and the result is true.

An exception is the other edge worth settling. If the preview callback throws, the delegate never runs; if the delegate throws, the follow-up is never raised. In both cases the exception travels to the caller untouched. I deliberately leave it uncaught, because false should mean an operation that was not carried out, not one that failed halfway. The same preview instance goes to the callback and to the delegate, so anything a descriptor writes into it is there when the delegate decides.

Around this, the Func and Action delegates need the System namespace. The file comment speaks only of declared callbacks and inherited members, so it has to mention the combined operations as well, and the remarks on the paired members should point readers to them. The interface members keep their names and parameters, so direct calls such as OnAddItem(this, e) compile and behave as before. Moving the list view over to the new methods is a separate step, since its own cancel handling has to be checked first.

A test should use a recording descriptor and pin down, for each of the four operations, the order preview, delegate, follow-up; the absence of the follow-up and a false result when the delegate returns null; and the identity of the argument instances. One more case should let the delegate throw and confirm that the follow-up stays silent. Covering all four matters even though they share Run, because each wrapper chooses its own pair of callbacks and a mistake there is the most likely one.

@@ -4,7 +4,10 @@
  * change, add, insert, delete, request messages, and grouping or sorting changes. It also brings
  * in the public list descriptor and the visibility and load-on-visible members. Each callback
  * takes the ListView as sender plus typed event arguments.
+ * ListPropertyDescriptorOperations, below the interface, runs an operation between its preview
+ * and its follow-up callback.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -40,12 +43,17 @@
 
         /// <summary>
         /// Current-item change is split into a preview and a follow-up call, each with its own
-        /// argument type.
+        /// argument type. ListPropertyDescriptorOperations.ChangeCurrentItem raises both around
+        /// the change itself.
         /// </summary>
         void OnPreviewCurrentItemChange(ListView<TPropertyListEntityView> sender, PreviewCurrentItemChangeEventArgs<TPropertyListEntityView> e);
 
         void OnCurrentItemChange(ListView<TPropertyListEntityView> sender, CurrentItemChangeEventArgs<TPropertyListEntityView> e);
 
+        /// <summary>
+        /// Add and insert are pairs as well. The AddItem and InsertItem methods of
+        /// ListPropertyDescriptorOperations raise each pair around the operation itself.
+        /// </summary>
         void OnPreviewAddItem(ListView<TPropertyListEntityView> sender, PreviewAddItemEventArgs<TPropertyListEntityView> e);
 
         void OnAddItem(ListView<TPropertyListEntityView> sender, AddItemEventArgs<TPropertyListEntityView> e);
@@ -56,6 +64,7 @@
 
         /// <summary>
         /// Delete callbacks are named for several items, while add and insert are named for one.
+        /// ListPropertyDescriptorOperations.DeleteItems raises this pair around the deletion.
         /// </summary>
         void OnPreviewDeleteItems(ListView<TPropertyListEntityView> sender, PreviewDeleteItemsEventArgs<TPropertyListEntityView> e);
 
@@ -77,4 +86,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs a list operation between its preview and its follow-up callback. The perform delegate
+    /// gets the preview arguments after the descriptor has seen them and returns the follow-up
+    /// arguments, or null when the operation was not carried out. In that case the follow-up
+    /// callback is skipped and the result is false.
+    /// </summary>
+    internal static class ListPropertyDescriptorOperations
+    {
+        public static bool ChangeCurrentItem<TView>(this IListPropertyDescriptorInternal<TView> descriptor, ListView<TView> sender, PreviewCurrentItemChangeEventArgs<TView> preview,
+                                                    Func<PreviewCurrentItemChangeEventArgs<TView>, CurrentItemChangeEventArgs<TView>> perform) where TView : class
+        {
+            return Run(sender, preview, descriptor.OnPreviewCurrentItemChange, perform, descriptor.OnCurrentItemChange);
+        }
+
+        public static bool AddItem<TView>(this IListPropertyDescriptorInternal<TView> descriptor, ListView<TView> sender, PreviewAddItemEventArgs<TView> preview,
+                                          Func<PreviewAddItemEventArgs<TView>, AddItemEventArgs<TView>> perform) where TView : class
+        {
+            return Run(sender, preview, descriptor.OnPreviewAddItem, perform, descriptor.OnAddItem);
+        }
+
+        public static bool InsertItem<TView>(this IListPropertyDescriptorInternal<TView> descriptor, ListView<TView> sender, PreviewInsertItemEventArgs<TView> preview,
+                                             Func<PreviewInsertItemEventArgs<TView>, InsertItemEventArgs<TView>> perform) where TView : class
+        {
+            return Run(sender, preview, descriptor.OnPreviewInsertItem, perform, descriptor.OnInsertItem);
+        }
+
+        public static bool DeleteItems<TView>(this IListPropertyDescriptorInternal<TView> descriptor, ListView<TView> sender, PreviewDeleteItemsEventArgs<TView> preview,
+                                              Func<PreviewDeleteItemsEventArgs<TView>, DeleteItemsEventArgs<TView>> perform) where TView : class
+        {
+            return Run(sender, preview, descriptor.OnPreviewDeleteItems, perform, descriptor.OnDeleteItems);
+        }
+
+        private static bool Run<TView, TPreview, TFollowUp>(ListView<TView> sender, TPreview preview, Action<ListView<TView>, TPreview> onPreview,
+                                                            Func<TPreview, TFollowUp> perform, Action<ListView<TView>, TFollowUp> onFollowUp)
+            where TView : class
+            where TFollowUp : class
+        {
+            onPreview(sender, preview);
+
+            TFollowUp e = perform(preview);
+            if (e == null)
+            {
+                return false;
+            }
+
+            onFollowUp(sender, e);
+            return true;
+        }
+    }
 }
